The simulated topic service client always returns German field and option labels ("Sparte", "PKW", "Priorität", "hoch", and so on), whatever language is requested. Screens and design-time data built on the simulation therefore cannot show what an English user would see, and language handling cannot be exercised without the real service. The simulation should honour the requested language: English labels when English is asked for, and the current German labels for every other language. Field ids, keys and option ids must stay exactly as they are, so anything matched against them keeps working.

Today RetrieveFieldDetails takes a TwoLetterIsoLanguageName and never reads it. It builds the same five FrontendTopicFieldDto entries on every call, and the file's own header says so: both methods ignore the requested language. RetrieveFieldValues only logs and hands the language straight on. So a request for English and a request for German produce identical objects, with German labels such as "Sparte", "Marke", "Priorität", "PKW", "LKW", "Kooperationspartner", "hoch" and "kritisch/VOR".

The data itself shows that languages were meant to matter. Three labels are markers rather than real values: "Sim_ProductGroupGerman", "Sim_BrandGerman" and "Simulation Data German". These only make sense if a matching English variant exists, so that someone looking at a screen can tell which language path produced the data. At present that path is a dead end. The design-time client also sends its language through RetrieveFieldValues, so design-time data is German too, even in an English layout.

What I want is narrow. The requested language decides the visible text, and nothing else. The field ids ("800200025" and the rest), the type and data type strings, the numbers, the keys ("category", "brand", "dataStatus", "diogenesName", "priority") and every option id stay the same in both languages. Stored selections and lookups probably refer to ids and keys, not labels. If those moved with the language, switching language in the simulation would quietly break matching. Keeping them fixed means only display text changes.

The main design question is how to tell English from everything else without an API I cannot rely on. TwoLetterIsoLanguageName comes from the domain layer. It is probably either an enum or a small value type whose text form is the two-letter code. I do not want to depend on members it may not have. So I take its text form through Convert.ToString, trim it, and compare it to "en" with StringComparison.OrdinalIgnoreCase. Convert.ToString works for an enum, where it gives the member name, so "En" or "EN" both match. It also works for a class that overrides ToString. For a null reference it returns an empty string, so a missing language simply does not match and needs no separate null check. I avoid `?.` on the argument itself, because that would not compile if the type turns out to be an enum.

Anything that is not recognised as English falls back to German. This includes German itself, other languages, a null, and a type whose text form is not the bare code. That fallback matters most: every caller that works today gets exactly today's labels, and English is purely additive. I keep the code in a private constant with a short comment, so the one place that says which language the simulation can translate into is easy to find.

For the labels I considered two approaches. One is a dictionary from German label to English label. The other is a tiny helper that takes a flag and both texts at the call site. The dictionary would keep the list shorter, but it hides the English text far from the entry it belongs to, and a German label missing from it would fall through unnoticed. The helper, Localize(useEnglish, german, english), keeps both texts right next to the option id they describe. That makes the list easy to read as a table and hard to get half-translated. The language is resolved once per call into a local flag, so IsEnglish does not run for every label.

Only labels that differ get wrapped. "Unimog", "Bus", "Classic", "Standard", the date-shaped data status labels, "NA", "Simulation Data Release 12/2020" and "diogenesName" read the same in both languages, so those lines stay literal. For the rest I pick plain English: "Division" for "Sparte", "Brand" for "Marke", "Car", "Van", "Engine/IMO/IAG", "Truck", "Cooperation partner", "Priority", "high" and "critical/VOR". The marker labels become "Sim_ProductGroupEnglish", "Sim_BrandEnglish" and "Simulation Data English", following the pattern their German forms already use. "VOR" and "IMO/IAG" stay as they are, since they read as codes rather than words.

Two examples show the effect. A call whose language reads as "de" currently returns the first entry with label "Sparte" and options "PKW", "Transporter", "Motor/IMO/IAG", "LKW", "Unimog", "Bus", "Classic", "Sim_ProductGroupGerman", and it returns exactly that afterwards. A call whose language reads as "en" (or "EN") currently returns those same German strings. Afterwards it returns label "Division" with options "Car", "Van", "Engine/IMO/IAG", "Truck", "Unimog", "Bus", "Classic", "Sim_ProductGroupEnglish". Ids "0" to "7" and key "category" are unchanged. The priority field goes from "Priorität" with "hoch", "Standard", "kritisch/VOR", "Simulation Data German" to "Priority" with "high", "Standard", "critical/VOR", "Simulation Data English". Its trailing "priority" and "1" arguments stay untouched.

The ordering of entries and options is unchanged, and so is the number of options per field. The data status list still mixes date-shaped ids with "NA" and "8", and the priority ids still jump from 2 to 8, as the existing summary describes. The textarea entry still has a null option list. A new list is still built per call, so mutation by one caller still cannot leak into the next. The requested language now only adds variation between calls with different languages.

Several comments become wrong and need fixing. The file header claims both methods ignore the requested language. The summary on RetrieveFieldValues says the language is passed on but never used. Both get rewritten to say the language now picks English or German labels while ids, keys and option ids stay fixed. I also extend the summary on RetrieveFieldDetails with the same fact, and leave its existing remarks about option ids and the trailing arguments as they are, since those stay true.

Beyond that, the change only widens behaviour. RetrieveFieldValues keeps its body and still delegates with the same language. The trace logging stays as it is, including the double trace when going through RetrieveFieldValues, which its comment already describes. The dependency injection registration and the design-time client construct and call the class exactly as before. The design-time client's results now follow its language argument, which is the point of the work.

One edge case to note: if TwoLetterIsoLanguageName's text form is something like a full language name rather than the code, English requests would still get German. That is no worse than today and is easy to see. If it turns out to be the case, IsEnglish is the only place to adjust. I do not want to guess broader matches such as prefixes, since "en" as a prefix could catch unrelated text.

A test should pin down four things. An English request returns the English label for every field and option that has one. Any other language, including a null where the type allows it, returns today's German strings unchanged. The sequence of field ids, keys and option ids is identical between the two results, in the same order. Repeated calls with different languages do not affect each other. The class is excluded from coverage, but a small test like this guards the one rule that matters: labels vary, identifiers never do.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the topic service client with a fixed set of field definitions, so topic data can
  * be produced without network access or authentication. RetrieveFieldValues delegates to
- * RetrieveFieldDetails. Both ignore the requested language and return the same five entries every
- * time. A new list is built on each call, so a caller that changes it does not affect later
+ * RetrieveFieldDetails. Both return the same five entries every time; the requested language only
+ * decides whether the visible labels are English or German, and every language other than English
+ * gets the German labels. Field ids, keys and option ids never depend on the language. A new list
+ * is built on each call, so a caller that changes it does not affect later
  * results.
  */
 using Common.Logging;
@@ -21,18 +23,26 @@
     { 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Two letter code of the only language besides German that the simulation has labels for.
+        private const string EnglishLanguageCode = "en";
+
         /// <summary>
         /// Four of the five entries are selection fields with option lists; the fifth is a textarea
         /// whose option list is null. Option ids are neither all numeric nor contiguous: the data
         /// status field mixes date-shaped ids with NA and 8, and the priority list jumps from 2 to
         /// 8. Only the last entry sets the two trailing constructor arguments; every other entry
-        /// passes null for both.
+        /// passes null for both. Labels follow the requested language: English when its two letter
+        /// code is en, German otherwise. Ids, keys and option ids are the same in both languages.
         /// </summary>
         public async Task<IEnumerable<FrontendTopicFieldDto>> RetrieveFieldDetails(TwoLetterIsoLanguageName languageName)
         {
             // Logged on every call, so a call made through RetrieveFieldValues writes this trace
             // twice.
             Logger.Trace("Using RetailTopicServiceClient in Simulation Mode!");
+
+            // Only the visible labels are translated; ids, keys and option ids stay the same in
+            // every language, so data stored against them keeps matching.
+            var useEnglish = IsEnglish(languageName);
 
             // contains all "dynamic" topic fields, that are available in the RTS webservice at the given point in time
             // The assigned element is just an example how the returned rts field objects could look like
@@ -48,16 +58,16 @@
                       50,
                       null,
                       new List<IdLabelTupleDto>{
-                          new IdLabelTupleDto("0", "PKW"),
-                          new IdLabelTupleDto("1", "Transporter"),
-                          new IdLabelTupleDto("2", "Motor/IMO/IAG"),
-                          new IdLabelTupleDto("3", "LKW"),
+                          new IdLabelTupleDto("0", Localize(useEnglish, "PKW", "Car")),
+                          new IdLabelTupleDto("1", Localize(useEnglish, "Transporter", "Van")),
+                          new IdLabelTupleDto("2", Localize(useEnglish, "Motor/IMO/IAG", "Engine/IMO/IAG")),
+                          new IdLabelTupleDto("3", Localize(useEnglish, "LKW", "Truck")),
                           new IdLabelTupleDto("4", "Unimog"),
                           new IdLabelTupleDto("5", "Bus"),
                           new IdLabelTupleDto("6", "Classic"),
-                          new IdLabelTupleDto("7", "Sim_ProductGroupGerman")
+                          new IdLabelTupleDto("7", Localize(useEnglish, "Sim_ProductGroupGerman", "Sim_ProductGroupEnglish"))
                       },
-                      "Sparte",
+                      Localize(useEnglish, "Sparte", "Division"),
                       "category",
                       null,
                       null),
@@ -76,10 +86,10 @@
                           new IdLabelTupleDto("2", "Brand Gamma"),
                           new IdLabelTupleDto("3", "Brand Delta"),
                           new IdLabelTupleDto("4", "Brand Epsilon"),
-                          new IdLabelTupleDto("5", "Kooperationspartner"),
-                          new IdLabelTupleDto("6", "Sim_BrandGerman")
+                          new IdLabelTupleDto("5", Localize(useEnglish, "Kooperationspartner", "Cooperation partner")),
+                          new IdLabelTupleDto("6", Localize(useEnglish, "Sim_BrandGerman", "Sim_BrandEnglish"))
                       },
-                      "Marke",
+                      Localize(useEnglish, "Marke", "Brand"),
                       "brand",
                       null,
                       null),
@@ -131,12 +141,12 @@
                       1,
                       null,
                       new List<IdLabelTupleDto>{
-                          new IdLabelTupleDto("0", "hoch"),
+                          new IdLabelTupleDto("0", Localize(useEnglish, "hoch", "high")),
                           new IdLabelTupleDto("1", "Standard"),
-                          new IdLabelTupleDto("2", "kritisch/VOR"),
-                          new IdLabelTupleDto("8", "Simulation Data German")
+                          new IdLabelTupleDto("2", Localize(useEnglish, "kritisch/VOR", "critical/VOR")),
+                          new IdLabelTupleDto("8", Localize(useEnglish, "Simulation Data German", "Simulation Data English"))
                       },
-                      "Priorität",
+                      Localize(useEnglish, "Priorität", "Priority"),
                       "priority",
                       "priority",
                       "1")
@@ -149,7 +159,8 @@
 
 
         /// <summary>
-        /// Returns the same data as RetrieveFieldDetails. The language is passed on but never used.
+        /// Returns the same data as RetrieveFieldDetails for the same language, which is passed on
+        /// unchanged and decides whether the labels are English or German.
         /// </summary>
         public async Task<IEnumerable<FrontendTopicFieldDto>> RetrieveFieldValues(TwoLetterIsoLanguageName languageName)
         {
@@ -157,5 +168,26 @@
 
             return await RetrieveFieldDetails(languageName);
         }
+
+        /// <summary>
+        /// Tells whether the requested language is English. The language is compared by its text
+        /// form, trimmed and without regard to case, against the two letter code. A missing language
+        /// or any other text counts as not English, so such callers keep getting the German labels.
+        /// </summary>
+        private static bool IsEnglish(TwoLetterIsoLanguageName languageName)
+        {
+            var code = Convert.ToString(languageName);
+
+            return string.Equals(code?.Trim(), EnglishLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the label for the requested language. Both texts stand at the call site so that
+        /// every translated option keeps its German and English label next to its id.
+        /// </summary>
+        private static string Localize(bool useEnglish, string germanLabel, string englishLabel)
+        {
+            return useEnglish ? englishLabel : germanLabel;
+        }
     }
 }
